Nodes are limited to one virtual disk. The settings readout and the resize action both use whichever drive Hyper-V lists first. A node that needs more room for media or cache data cannot get a second disk through the app. If a second disk was attached by hand, it cannot be seen or grown.

We want three things: list every disk of a node with its size and usage, add a new data disk, and grow a chosen disk. The default should still be the first one. Added disks must be cleaned up together with the node, like the disks it already has.

Two methods read or grow a node's disk today, and both take the drive from `Get-VMHardDiskDrive -VMName ... | Select-Object -First 1`. `GetSettingsAsync` reports that drive's virtual size and file size as `diskGb` and `diskUsedGb`. `ResizeDiskAsync` grows that same drive. It throws 'The VM has no virtual disk.' when there is none, and 'The new size must be larger than the current disk.' when the requested size is not above the current one. No method lists the other drives, and none can create one. A machine that runs a media server often wants its library or transcode cache on a separate, larger disk, so this is a real gap and not a theoretical one.

`RemoveAsync` already handles more than one disk. It collects every drive path, walks each parent chain, and deletes only files whose full path starts with the data folder plus a trailing backslash. So cleanup is not the problem. The missing parts are seeing the disks, adding one, and choosing which one to grow.

I leave `GetSettingsAsync` as it is. It deserializes into `NodeSettings`, which lives in the models and is read by the nodes and diagnostics controllers. Changing its shape would ripple into both of them. Instead I add `GetDisksAsync`, which returns a list of a small record defined next to the service. The record is `VmDisk`, with path, controller type, controller number, controller location, `SizeGb` and `UsedGb`. The two sizes are rounded exactly like `diskGb` and `diskUsedGb`: whole GB for the virtual size, one decimal for the file size. That way the first entry and the settings readout agree. The list keeps the order `Get-VMHardDiskDrive` produces and is not re-sorted. The settings readout takes the first item of that same order, so the first entry of the list is the disk the settings already describe. The comment above the settings script gets a pointer to the new method.

The script for the list borrows the pattern `GetSnapshotsAsync` already relies on. It wraps the results in `@()` and calls `ConvertTo-Json -InputObject $items -Compress`, so zero or one drive still serializes as an array and `EnumerateArray` does not throw. A drive can have no path, as a pass-through disk does. Its file can also be missing. Calling `Get-VHD` on a null path would fail at parameter binding, so the script only calls it when `$_.Path` is set, with `-ErrorAction SilentlyContinue`. Otherwise the sizes stay at zero, and `[string]$_.Path` turns a null path into an empty string. On the C# side, `usedGb` may arrive as the integer 0 or as a decimal, and `GetDouble` reads both. Blank output returns an empty list, as the snapshot reader does.

For a VM with a 64 GB boot disk whose file holds 12.34 GB, plus a 200 GB data disk that is still empty, the list holds two entries. The first is the boot path with sizes 64 and 12.3. The second is the data path with 200 and 0. The settings readout still says 64 and 12.3 for the first disk, as it does today.

Growing a chosen disk goes through `ResizeDiskAsync`, which gets an optional `diskPath` parameter defaulting to null. Existing calls pass only the name and the size in GB. They keep building exactly the script they build today, with the same first-drive selection and the same 'The VM has no virtual disk.' message. When a path is given, a `Where-Object { $_.Path -eq ... }` filter runs before `Select-Object -First 1`. PowerShell's `-eq` on strings ignores case, which suits Windows paths. When nothing matches, the message says 'The VM has no virtual disk at that path.', so a caller can tell a wrong path from a VM with no disk at all. The growth check and the `Resize-VHD` line stay as they are, so the only-grow guarantee holds for every disk.

Take the two-disk VM again. Today `ResizeDiskAsync(vm, 300)` can only grow the boot disk from 64 to 300 GB, and the data disk cannot be reached at all. With the change, the same call still grows the boot disk. `ResizeDiskAsync(vm, 300, dataPath)` grows the data disk from 200 to 300 GB, and `ResizeDiskAsync(vm, 150, dataPath)` throws 'The new size must be larger than the current disk.'

I considered selecting the disk by controller number and location instead of by path. The path is what `GetDisksAsync` returns and what a user can recognise. It also stays stable when another drive is attached. So it is the better key.

Adding a disk gets its own method, `AddDiskAsync(vmName, sizeGb, dataDir)`, which returns the new file's path. It always places the file in the data folder given by the caller. That is deliberate, because the deletion rule in `RemoveAsync` only removes files under that folder. The nodes controller already passes `options.Value.VmPath` as that folder for removal, so a caller can pass the same value here. A data disk made this way then leaves together with its node when `deleteDisk` is set. I extend the summary of `RemoveAsync` to say so. Its existing sentence about disks from other folders stays true.

The file name starts with the VM name, with every character from `Path.GetInvalidFileNameChars` replaced by '_'. A random eight-character hex part follows, taken from a GUID, then the `.vhdx` extension. For a node named "media|1" this gives something like "media_1-data-3fa85f64.vhdx". The random part lets a second data disk get its own file. The script still refuses to overwrite an existing file, as a backstop.

The sequence inside the script matters. The script checks that the VM exists before any file is made, so a typo in the name does not leave a stray disk behind. Next it creates the disk with `New-VHD -Dynamic`, using the same `N * 1GB` size arithmetic that `ResizeDiskAsync` already uses. It then attaches the disk with `-ErrorAction Stop`. Attaching can fail, for example when the controller cannot take a disk while the VM runs. In that case the catch block deletes the file and rethrows the error. The caller sees Hyper-V's own message and no orphan file remains. Like every other method here, the whole thing is one script run through `PowerShellRunner`, and every name and path goes through `Q`.

A size of zero or less is rejected in C# with an `ArgumentOutOfRangeException` before any script runs. The time zone setter already rejects an invalid zone with an `ArgumentException` before building its script, and this follows the same habit.

I do not make `GetSettingsAsync` or `RemoveAsync` behave differently. Every existing caller compiles unchanged and gets the same results. The resize call in the nodes controller keeps growing the first disk. The new record lives in the services namespace, outside `HyperVService`. Inside that record, its `Path` property does not collide with `System.IO.Path`, which the service itself uses.

Most of this needs a Hyper-V host to exercise, so unit tests can only pin a little. Worth pinning are the name sanitising, with '|' and '\' becoming '_', and the rejection of a size of 0. On a host, tests should check four things. A VM with one drive yields a one-element list, not a parse error. The first listed disk matches the settings readout. A resize with an unknown path gives the new message. A failed attach leaves no file in the data folder.

@@ -102,7 +102,8 @@
     public async Task<NodeSettings> GetSettingsAsync(string vmName)
     {
         var name = PowerShellRunner.Q(vmName);
-        // Only the first disk drive is reported. memoryMb is startup memory. diskGb is the virtual
+        // Only the first disk drive is reported; GetDisksAsync lists every drive with the same two
+        // sizes. memoryMb is startup memory. diskGb is the virtual
         // size rounded to whole GB, while diskUsedGb is the file size on disk to one decimal. For
         // example, a 64 GB dynamic disk whose file holds 12.34 GB reads 64 and 12.3. Any start
         // action other than Nothing counts as autoStart.
@@ -125,6 +126,34 @@
             result, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
     }
 
+    /// <summary>Every virtual disk drive of the VM, in the order Hyper-V lists them, so the first entry is the disk
+    /// <see cref="GetSettingsAsync"/> reports. A drive without a readable disk file reports sizes of zero.</summary>
+    public async Task<List<VmDisk>> GetDisksAsync(string vmName)
+    {
+        // Same @() and -InputObject wrapping as GetSnapshotsAsync, so one drive still gives an array.
+        // The sizes are rounded the same way as diskGb and diskUsedGb in GetSettingsAsync.
+        var json = await PowerShellRunner.RunAsync(
+            "$items = @(Get-VMHardDiskDrive -VMName " + PowerShellRunner.Q(vmName) + " | ForEach-Object {\r\n" +
+            "  $size = 0; $used = 0\r\n" +
+            "  if ($_.Path) { $vhd = Get-VHD -Path $_.Path -ErrorAction SilentlyContinue; if ($vhd) { $size = [int][math]::Round($vhd.Size / 1GB); $used = [math]::Round($vhd.FileSize / 1GB, 1) } }\r\n" +
+            "  @{ path = [string]$_.Path; controllerType = [string]$_.ControllerType; controllerNumber = [int]$_.ControllerNumber; controllerLocation = [int]$_.ControllerLocation; sizeGb = $size; usedGb = $used } })\r\n" +
+            "ConvertTo-Json -InputObject $items -Compress");
+        var list = new List<VmDisk>();
+        if (string.IsNullOrWhiteSpace(json)) return list;
+        using var doc = JsonDocument.Parse(json);
+        foreach (var e in doc.RootElement.EnumerateArray())
+        {
+            list.Add(new VmDisk(
+                e.GetProperty("path").GetString() ?? "",
+                e.GetProperty("controllerType").GetString() ?? "",
+                e.GetProperty("controllerNumber").GetInt32(),
+                e.GetProperty("controllerLocation").GetInt32(),
+                e.GetProperty("sizeGb").GetInt32(),
+                e.GetProperty("usedGb").GetDouble()));
+        }
+        return list;
+    }
+
     /// <summary>
     /// A null argument leaves that setting alone; with both null no script is run at all.
     /// </summary>
@@ -143,11 +172,40 @@
             ? "Set-VM -Name " + PowerShellRunner.Q(vmName) + " -AutomaticStartAction Start -AutomaticStartDelay 20"
             : "Set-VM -Name " + PowerShellRunner.Q(vmName) + " -AutomaticStartAction Nothing");
 
-    // This only ever grows a disk, so a typo cannot lose data.
-    public Task ResizeDiskAsync(string vmName, int diskGb) =>
+    /// <summary>Creates a new dynamically expanding disk of <c>sizeGb</c> inside the data folder and attaches it to the
+    /// VM. Returns the path of the new file. Because the file lives in the data folder, <see cref="RemoveAsync"/> with
+    /// <c>deleteDisk</c> deletes it along with the VM.</summary>
+    public async Task<string> AddDiskAsync(string vmName, int sizeGb, string dataDir)
+    {
+        if (sizeGb <= 0) throw new ArgumentOutOfRangeException(nameof(sizeGb), "The size must be at least 1 GB.");
+        // The file name starts with the VM name, with any character a file name cannot hold
+        // replaced by '_', and ends in a short random part so a second data disk gets its own file.
+        var invalid = Path.GetInvalidFileNameChars();
+        var file = new string(vmName.Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray())
+            + "-data-" + Guid.NewGuid().ToString("N")[..8] + ".vhdx";
+        var path = Path.Combine(Path.GetFullPath(dataDir), file);
+        var name = PowerShellRunner.Q(vmName);
+        // The VM is checked before the file is made. If attaching fails, the new file is deleted
+        // again so no orphan disk is left behind, and Hyper-V's error is passed on.
+        await PowerShellRunner.RunAsync(
+            "$path = " + PowerShellRunner.Q(path) + "\r\n" +
+            "if (-not (Get-VM -Name " + name + " -ErrorAction SilentlyContinue)) { throw 'The VM does not exist.' }\r\n" +
+            "if (Test-Path -LiteralPath $path) { throw 'A disk file with that name already exists.' }\r\n" +
+            "$null = New-VHD -Path $path -SizeBytes (" + sizeGb + " * 1GB) -Dynamic\r\n" +
+            "try { Add-VMHardDiskDrive -VMName " + name + " -Path $path -ErrorAction Stop }\r\n" +
+            "catch { Remove-Item -LiteralPath $path -Force; throw }");
+        return path;
+    }
+
+    // This only ever grows a disk, so a typo cannot lose data. Without diskPath the first drive is grown, the same one
+    // GetSettingsAsync reports; with it, the drive attached from that path (as GetDisksAsync lists it).
+    public Task ResizeDiskAsync(string vmName, int diskGb, string? diskPath = null) =>
         PowerShellRunner.RunAsync(
-            "$disk = Get-VMHardDiskDrive -VMName " + PowerShellRunner.Q(vmName) + " | Select-Object -First 1\r\n" +
-            "if (-not $disk) { throw 'The VM has no virtual disk.' }\r\n" +
+            "$disk = Get-VMHardDiskDrive -VMName " + PowerShellRunner.Q(vmName) +
+                (diskPath is null ? "" : " | Where-Object { $_.Path -eq " + PowerShellRunner.Q(diskPath) + " }") + " | Select-Object -First 1\r\n" +
+            (diskPath is null
+                ? "if (-not $disk) { throw 'The VM has no virtual disk.' }\r\n"
+                : "if (-not $disk) { throw 'The VM has no virtual disk at that path.' }\r\n") +
             "if (" + diskGb + " * 1GB -le (Get-VHD -Path $disk.Path).Size) { throw 'The new size must be larger than the current disk.' }\r\n" +
             "Resize-VHD -Path $disk.Path -SizeBytes (" + diskGb + " * 1GB)");
 
@@ -158,7 +216,8 @@
 
     /// <summary>Removes the VM. With <c>deleteDisk</c> the virtual disks are deleted too, but only where they live
     /// inside the JellyDock data folder: never a disk that was pointed at from another folder.
-    /// Snapshot disks belong to the node too and are deleted the same way.</summary>
+    /// Snapshot disks belong to the node too and are deleted the same way, as are data disks made by
+    /// <see cref="AddDiskAsync"/>, which are always created in that folder.</summary>
     public async Task<List<string>> RemoveAsync(string vmName, bool deleteDisk, string dataDir)
     {
         var name = PowerShellRunner.Q(vmName);
@@ -241,3 +300,7 @@
         await PowerShellRunner.RunAsync("Start-VM -Name " + PowerShellRunner.Q(vmName));
     }
 }
+
+/// <summary>One virtual disk drive of a VM. <c>SizeGb</c> is the virtual size rounded to whole GB, <c>UsedGb</c> the
+/// file size on disk to one decimal. Both are zero when the disk file cannot be read.</summary>
+public record VmDisk(string Path, string ControllerType, int ControllerNumber, int ControllerLocation, int SizeGb, double UsedGb);
